A device request is filled in field by field, and nothing tells the sender when it is incomplete. A string that was never assigned goes out as null, and a keyed entry request can carry a minimum above its maximum, or limits that are not numbers at all, because both are plain text. The first to notice is then the device. A sender should be able to ask any request object what is unset or contradictory before serializing it, and get readable answers naming the members as they appear on the wire. What is serialized today must not change.

The request contracts are bags of public fields. Each one has Request and RequestType and then whatever its operation needs, and every string starts out as null. The DataMember attributes on them carry no arguments, so an unassigned string is still written, as a null value. A forgotten field is therefore a well-formed message with a hole in it, not an error on our side.

EnableKeyedEntry has a second weakness. MinInput and MaxInput are strings, so the compiler accepts any text for them, and nothing relates one to the other. A sender can ask for at least 12 and at most 4, and the object holds that without complaint. The type is the only place that knows these two fields belong together, so it is the natural place to say when they disagree.

What I want is a question that every request can answer: what in you is unset or makes no sense? I put it on a small interface, IDeviceRequest, with a single method, FindProblems, that returns a list of lines. An empty list means nothing was found. An interface suits this because code that sends requests probably handles several kinds, and it can then check any of them without knowing which one it holds.

The tempting alternative is a common base class holding Request and RequestType, since all five types repeat them. I stay away from that. The data contract serializers write the members of a base type before those of the derived type, so moving the two fields up would change the order in which members are written. JSON readers seldom care, but XML readers of data contracts do, and the header comment already warns how closely these fields are tied to the wire format. An interface with a method adds no DataMember, so the set of members and their order stay put.

The other alternative is to hook into serialization and throw when something is missing. That would turn requests that go out today into exceptions, and some senders may leave a field null on purpose. Keeping the check something the sender asks for leaves all of them alone. The same thought makes me return findings and not a yes or no: the sender decides whether an unset amount matters for the transaction at hand.

That raises the question of what counts as unset. I take null and only null. Null is what a field holds when nobody has assigned it, whereas an empty string has to be put there by someone, so I treat it as deliberate. Reporting empty strings too would mean deciding for every field whether blank text is allowed, and the contracts give no basis for that.

The limits are the exception, because there the text has to stand for a number to mean anything. An empty MinInput is reported as not being a usable whole number. I parse with NumberStyles.None and the invariant culture, which accepts digits alone: a sign, a space or a thousands separator is refused, and the answer does not depend on the regional settings of the machine. A run of digits too long for an int is refused as well, which is why the message says usable and not merely whole.

The comparison has to be made on the parsed values. Compared as text, "12" sorts before "4", so a string comparison would pass exactly the pair I want to catch. It is also only made when both limits parsed; otherwise a missing maximum would count as zero and produce a second, misleading line. Equal limits are fine, since they simply ask for a fixed length or value, so the test is strictly greater than.

Take a keyed entry request with Request, RequestType and File filled in, MinInput "12" and MaxInput "4". Today the object accepts this and offers no means of finding out. With the new method it returns one line, "MinInput 12 is greater than MaxInput 4". With MinInput "4" and MaxInput "12" it returns an empty list. With MinInput "4" and MaxInput "ten" it returns a single line saying that MaxInput is not a usable whole number, quoting the text, and no comparison follows.

For a card reader request, suppose everything is assigned except amount and transactionType. Both currently go out as null without a word. FindProblems returns "amount is not set" and then "transactionType is not set". The lower-case spelling is intended: the lines use the field names, which are also the names on the wire, so someone comparing a finding with a captured message sees the same word in both.

Some fields cannot be checked this way. Activate on LoadFile is a bool and fallback is an int, so an untouched one holds false or 0, and those may well be the intended values. PromptId and FormatId are in the same position. I leave all of them out and say so in a comment, since making them nullable would change their types for everyone who assigns or reads them.

The repeated parts belong in one place. Checking Request and RequestType is the same for all five types, so a private static helper on the outer class starts the list with those two, and another adds the line for a null member. Nested classes can call private static members of the enclosing class by simple name, so nothing extra becomes public beyond the interface and its method. The findings come out in a fixed order, with Request and RequestType first, which makes them easy to assert on.

The contracts for data that comes back are not part of this. Lists of EMVTag are built with object initialisers elsewhere in the program and read back in a loop, and that code has no use for the question. The only import I need is System.Globalization, for the number parsing. No field is renamed, retyped or moved, so code that fills in these objects should compile as before.

Tests should pin down a freshly constructed instance of each request type, where every string member is named once and in order, and a fully assigned instance, where the list is empty. For the limits I would cover the reversed pair, the equal pair, an empty string, "-1", and a value beyond the int range. One more test deserves its place: serialize each request and compare the text with what the present types produce, because that is the promise that matters most here. It is also worth calling FindProblems twice on one object, to show that the list is built afresh and the fields are untouched.

@@ -6,12 +6,69 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RENBEREN.Device.Data
 {
     public class DeviceDataContracts
     {
+        /// <summary>
+        /// Implemented by every contract that is sent as a request, so a sender can check any of
+        /// them the same way before serializing it. It adds nothing to the wire format.
+        /// </summary>
+        public interface IDeviceRequest
+        {
+            /// <summary>
+            /// Returns one line for each member that is unset or contradictory, or an empty list
+            /// when there is none. Members are named as on the wire. Numbers and bools are not
+            /// reported as unset, because 0 and false may be intended.
+            /// </summary>
+            List<string> FindProblems();
+        }
+
+        /// <summary>
+        /// Starts the list of problems with the two members that every request has.
+        /// </summary>
+        private static List<string> CheckRequest(string request, string requestType)
+        {
+            List<string> problems = new List<string>();
+            CheckSet(problems, "Request", request);
+            CheckSet(problems, "RequestType", requestType);
+            return problems;
+        }
+
+        /// <summary>
+        /// Null means the member was never assigned and would be written as null. An empty string
+        /// is taken as deliberate.
+        /// </summary>
+        private static void CheckSet(List<string> problems, string member, string value)
+        {
+            if (value == null)
+            {
+                problems.Add(member + " is not set");
+            }
+        }
+
+        /// <summary>
+        /// Reads a limit that is kept as text. Only digits are accepted; returns false after
+        /// adding a problem when the text gives no number.
+        /// </summary>
+        private static bool CheckLimit(List<string> problems, string member, string value, out int limit)
+        {
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                return true;
+            }
+
+            CheckSet(problems, member, value);
+            if (value != null)
+            {
+                problems.Add(member + " is not a usable whole number: \"" + value + "\"");
+            }
+            return false;
+        }
+
         [DataContract]
         public class EMVTags
         {
@@ -48,7 +105,7 @@
         }
 
         [DataContract]
-        public class LoadFile
+        public class LoadFile : IDeviceRequest
         {
             [DataMember]
             public string Request;
@@ -67,10 +124,18 @@
             /// </summary>
             [DataMember]
             public bool Activate;
-        }
-
-        [DataContract]
-        public class DisplayForm
+
+            public List<string> FindProblems()
+            {
+                List<string> problems = CheckRequest(Request, RequestType);
+                CheckSet(problems, "File", File);
+                CheckSet(problems, "FileType", FileType);
+                return problems;
+            }
+        }
+
+        [DataContract]
+        public class DisplayForm : IDeviceRequest
         {
             [DataMember]
             public string Request;
@@ -89,10 +154,20 @@
 
             [DataMember]
             public string Prompt;
-        }
-
-        [DataContract]
-        public class EnableKeyedEntry
+
+            public List<string> FindProblems()
+            {
+                List<string> problems = CheckRequest(Request, RequestType);
+                CheckSet(problems, "File", File);
+                CheckSet(problems, "ElementType", ElementType);
+                CheckSet(problems, "TextElementId", TextElementId);
+                CheckSet(problems, "Prompt", Prompt);
+                return problems;
+            }
+        }
+
+        [DataContract]
+        public class EnableKeyedEntry : IDeviceRequest
         {
             [DataMember]
             public string Request;
@@ -118,10 +193,30 @@
 
             [DataMember]
             public string MaxInput;
-        }
-
-        [DataContract]
-        public class EnableCardReaders
+
+            /// <summary>
+            /// The limits are compared as numbers, since as text "12" would sort before "4".
+            /// PromptId and FormatId are ints and are not checked.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = CheckRequest(Request, RequestType);
+                CheckSet(problems, "File", File);
+
+                int min;
+                int max;
+                bool minUsable = CheckLimit(problems, "MinInput", MinInput, out min);
+                bool maxUsable = CheckLimit(problems, "MaxInput", MaxInput, out max);
+                if (minUsable && maxUsable && min > max)
+                {
+                    problems.Add("MinInput " + MinInput + " is greater than MaxInput " + MaxInput);
+                }
+                return problems;
+            }
+        }
+
+        [DataContract]
+        public class EnableCardReaders : IDeviceRequest
         {
             [DataMember]
             public string Request;
@@ -147,10 +242,20 @@
 
             [DataMember]
             public int fallback;
-        }
-
-        [DataContract]
-        public class EnablePINEntry
+
+            public List<string> FindProblems()
+            {
+                List<string> problems = CheckRequest(Request, RequestType);
+                CheckSet(problems, "Readers", Readers);
+                CheckSet(problems, "Prompt", Prompt);
+                CheckSet(problems, "amount", amount);
+                CheckSet(problems, "transactionType", transactionType);
+                return problems;
+            }
+        }
+
+        [DataContract]
+        public class EnablePINEntry : IDeviceRequest
         {
             [DataMember]
             public string Request;
@@ -160,6 +265,13 @@
 
             [DataMember]
             public string Prompt;
+
+            public List<string> FindProblems()
+            {
+                List<string> problems = CheckRequest(Request, RequestType);
+                CheckSet(problems, "Prompt", Prompt);
+                return problems;
+            }
         }
 
         [DataContract]
